GetTessellationMeshFromFace returns a face as loose triangles. It requests a new poly vertex each time it visits a fin end, so a triangle asks for its three corners twice and neighbouring triangles share nothing. Anything that relies on connectivity has little to work with.

The face result should be connected: one poly vertex per tessellation vertex used by the face, and three corners per triangle in fin order. A facet that names the same vertex twice should produce no polygon. Face and body tessellations should read facet corners by the same rule, and the whole-body mesh must come out as it does now.

The weak spot is the facet loop in GetTessellationMeshFromFace. For each facet it goes through three fins, reads both end vertices of each, and calls MakeStandalonePolyVertex for both ends. That is six calls for a shape with three corners. The tessellation vertex index, which says exactly which corner is meant, is used only to look up coordinates and is then thrown away.

The loop does try to remove repeats with AddUnique. According to its own comment, though, AddUnique rejects a vertex only when that same object is already in the list. Both tr1 and tr2 start as null and are filled by a separate call each time, so two visits to one corner probably give two different objects at one position. If so, AddUnique never has anything to reject, and the polygon goes to CreateNGonFromVertices with doubled corners.

The same cause separates neighbouring triangles. Nothing survives from one facet to the next, so two triangles on a common fin pair each request their own corners. The positions agree, but the topology has no reason to. For a poly brep that matters, because its value over a bag of coordinates is that edges and vertices are shared.

Take a face with two facets, whose myFacets holds 4 and 5, with corners 0, 1, 2 and 2, 1, 3. The first facet has fins 0 to 1, 1 to 2 and 2 to 0, so today it requests vertices for 0, 1, 1, 2, 2, 0. The second requests 2, 1, 1, 3, 3, 2. That makes twelve requests for four distinct tessellation vertices. With the new loop, the first facet makes 0, 1 and 2, the second finds 2 and 1 already made and adds only 3, and the total is four.

The index is the right key for sharing. The alternative the code hints at is to rely on the 1e-12 tolerance and search for a coincident point, but that costs a search per corner and turns an exact fact into a numeric comparison. The tessellation already numbers its vertices, and GetTessellationMesh already indexes meshPoints and pointNormals by that number, so the face path can follow the same convention.

For storage I use a plain array with one slot per tessellation vertex, sized by the vertCount the method already reads. A dictionary would hold only the vertices of this face, which is leaner when a small face sits in a large body. The array is simpler, needs no hashing, and its cost is one reference per vertex in a tessellation that has just been computed. Slots that belong to other faces stay null, and no poly vertex is made for them.

The array must live inside a single call. The command code calls this method with a face picked by index from a list, so it probably runs for several faces in turn, and each call builds its own IwPolyBrep. A poly vertex made in one brep must not end up in a polygon of another, so I keep no state between calls. Two faces that meet along an edge therefore remain unconnected to each other, which is correct given that they are separate results.

Sharing also makes one odd input more delicate. If a facet names the same tessellation vertex twice, the list would contain the same object twice, or only two entries if AddUnique were kept. Neither is a triangle. I skip such a facet before requesting any vertices, so it leaves neither a polygon nor a stray vertex behind. The check compares indices only. Three distinct vertices that happen to lie on a line still go through, because judging that needs a geometric tolerance and nobody has asked for one.

The loop carries some leftovers as well. The inner loop over j runs once with j equal to i, so it only adds nesting. It also fetches a face with IGetFacetFace2(i) and reads its Normal, but i is a position within myFacets, not a facet number of the tessellation. In the example above it asks about facets 0 and 1 while the fins come from 4 and 5. The normal is never used in the loop, so I drop the lookup instead of correcting its index.

GetTessellationMesh works out corners in a shorter way: both ends of the first fin, then the end of the second. That is the rule I want for the face too, so I move it into one helper that both methods call. For fins 7 to 9, 9 to 4 and 4 to 7, the body loop gives 7, 9, 4 today, and the helper gives 7, 9, 4 as well. The winding is kept, which matters because the polygon and the mesh triangle both take their direction from corner order.

The body mesh must not change, so I leave the rest of that loop alone. Points and normals are still picked by the same index, and the three index pairs still receive the same values. Facets with a repeated index are still passed to the subdivider there, because the skip sits in the face loop and not in the shared helper. Putting it in the helper would quietly change which triangles the body mesh contains.

Reading a position is the other step both methods repeat: GetVertexPoint returns three doubles that become an IwVector3d. A small helper covers it for the mesh point loop and for creating poly vertices. Normals keep their own read, since only the body path uses them. The 1e-12 value is needed by both the brep constructor and the vertex helper, so it becomes one private constant with the same value, and the two cannot drift apart.

The signature of GetTessellationMeshFromFace, its Tessellate settings and the null polyShell stay as they are, so the existing call still compiles. What a caller sees is a result with fewer vertices and three-cornered polygons. Code that counted on six entries per triangle would notice, but I think that is unlikely. Whether CreateNGonFromVertices reuses an existing edge between two shared vertices is up to the library and still has to be checked. Shared vertices are the precondition for it in any case.

A test should tessellate a planar rectangular face that splits into two triangles and expect four vertices and two three-cornered polygons, with the corner order matching the fins. A curved face with many facets should give as many vertices as there are distinct indices among its facet corners. A facet with a repeated index should add neither a polygon nor a vertex. For the body path, comparing points, normals and triangle indices before and after on one part is enough to show that the shared corner rule changes nothing there.

@@ -4,8 +4,10 @@
  * polygonal brep for a single face or a subdivider-built mesh for the whole body. Planes are keyed
  * by a prefix plus the string form of their persist reference, and that key is checked against the
  * subd object's brep constraints to skip planes already present. Each tessellation method sets its
- * options and calls Tessellate before reading facets, fins and vertices, and a private helper
- * appends curves to a list, joining B-splines whose ends meet smoothly.
+ * options and calls Tessellate before reading facets, fins and vertices; both read facet corners
+ * and vertex positions through the same private helpers, and the single-face brep shares one poly
+ * vertex per tessellation vertex. Another private helper appends curves to a list, joining
+ * B-splines whose ends meet smoothly.
  */
 using System;
 using System.Linq;
@@ -192,12 +194,16 @@
         }
 
 
+        /// <summary>
+        /// Builds a poly brep from the facets of one face. Triangles that meet at a tessellation
+        /// vertex use the same poly vertex, so the triangles of the face are connected.
+        /// </summary>
         public static Teltazo.SolidsSharp.Polygon.IwPolyBrep GetTessellationMeshFromFace(Tessellation tess, Face2 swFace)
         {
 
             // All vertices are created in this poly brep with a 1e-12 tolerance; no shell is
             // created, so polyShell stays null when polygons are added.
-            Teltazo.SolidsSharp.Polygon.IwPolyBrep outPolyBrep = new IwPolyBrep(1e-12);
+            Teltazo.SolidsSharp.Polygon.IwPolyBrep outPolyBrep = new IwPolyBrep(TessellationVertexTolerance);
 
             Teltazo.SolidsSharp.Polygon.IwPolyShell polyShell = null;
 
@@ -213,49 +219,31 @@
             int[] myFacets = tess.GetFaceFacets(swFace);
             int NumFacets = myFacets.Length;
 
-            // The inner loop runs exactly once per facet, with j equal to i, so myFacets[j] is the
-            // i-th facet of this face.
+            // One slot per tessellation vertex. A slot is filled the first time a facet of this
+            // face uses the vertex; slots of vertices on other faces stay null.
+            IwPolyVertex[] polyVertices = new IwPolyVertex[vertCount];
+
             for(int i = 0;i <NumFacets;i++)
             {
-                Face2 myCheckFace = (Face2)tess.IGetFacetFace2(i);
-                for (int j = i; j < i + 1; j++)
+                int[] corners = GetTessellationFacetCorners(tess, myFacets[i]);
+
+                // A facet that names the same vertex twice is not a triangle, so it is left out
+                // before any poly vertex is made for it.
+                if (corners[0] == corners[1] || corners[1] == corners[2] || corners[2] == corners[0])
                 {
-                    Teltazo.SolidsSharp.Core.IwTArray<IwPolyVertex> pVertices = new IwTArray<IwPolyVertex>();
-
-                    int[] fins = tess.GetFacetFins(myFacets[j]);
-                    int[] vertices;
-                    double[] facetNormal = myCheckFace.Normal;
-
-                    // A triangle facet has three fins. Each corner is the end of one fin and the
-                    // start of the next, so it is reached twice, and AddUnique adds a vertex only
-                    // when that object is not already in the list.
-                    for (int k = 0; k < 3; k++)
-                    {
-
-
-
-                        vertices = tess.GetFinVertices(fins[k]);
-
-                        double[] p1 = tess.GetVertexPoint(vertices[0]);
-                        double[] p2 = tess.GetVertexPoint(vertices[1]);
-                        IwPolyVertex tr1 = null;
-                        outPolyBrep.MakeStandalonePolyVertex(new IwVector3d(p1[0], p1[1], p1[2]), 1e-12, ref tr1);
-                        pVertices.AddUnique(tr1);
-                        IwPolyVertex tr2 = null;
-                        outPolyBrep.MakeStandalonePolyVertex(new IwVector3d(p2[0], p2[1], p2[2]), 1e-12, ref tr2);
-                        pVertices.AddUnique(tr2);
-
-
-
-
-                    }
-
-                    IwTArray<IwPolyEdge> pEdges = new IwTArray<IwPolyEdge>();
-                    // The collected vertices, in fin order, form one polygon, whose edges are
-                    // returned in pEdges.
-                    outPolyBrep.CreateNGonFromVertices(polyShell, pVertices, ref pEdges);
-
+                    continue;
                 }
+
+                IwTArray<IwPolyVertex> pVertices = new IwTArray<IwPolyVertex>();
+                for (int k = 0; k < 3; k++)
+                {
+                    pVertices.Add(GetSharedPolyVertex(tess, corners[k], outPolyBrep, polyVertices));
+                }
+
+                IwTArray<IwPolyEdge> pEdges = new IwTArray<IwPolyEdge>();
+                // The three corners, in fin order, form one polygon, whose edges are returned in
+                // pEdges.
+                outPolyBrep.CreateNGonFromVertices(polyShell, pVertices, ref pEdges);
             }
 
             return outPolyBrep;
@@ -298,8 +286,7 @@
 
             for (int i = 0; i < vertCount; i++)
             {
-                tVect = tess.GetVertexPoint(i);
-                Teltazo.SolidsSharp.Core.IwVector3d newpt = new Teltazo.SolidsSharp.Core.IwVector3d(tVect[0], tVect[1], tVect[2]);
+                IwVector3d newpt = GetTessellationPoint(tess, i);
                 bbox.AddPoint3d(newpt);
                 meshPoints[i] = newpt;
                 tVect = tess.GetVertexNormal(i);
@@ -313,23 +300,15 @@
             var thisface = new Teltazo.SolidsSharp.Core.IwTArray<Teltazo.SolidsSharp.Core.IwVector3d>();
             for (int i = 0; i < faceCount; i++)
             {
-                int[] facetFins = tess.GetFacetFins(i);
-
-                // The first fin supplies the first two corners, and the second fin starts at the
-                // second corner, so its end vertex is the third corner. For a facet whose fins run
-                // A to B, B to C and C to A, this gives A, B, C.
-                int[] finVertices = tess.GetFinVertices(facetFins[0]);
-
-                int ind1 = finVertices[0];
-                int ind2 = finVertices[1];
+                int[] corners = GetTessellationFacetCorners(tess, i);
+
+                int ind1 = corners[0];
+                int ind2 = corners[1];
+                int ind3 = corners[2];
                 IwVector3d v1 = meshPoints[ind1];
                 IwVector3d v2 = meshPoints[ind2];
                 IwVector3d n1 = pointNormals[ind1];
                 IwVector3d n2 = pointNormals[ind2];
-
-                int[] facetFins2 = tess.GetFinVertices(facetFins[1]);
-
-                int ind3 = facetFins2[1];
                 var v3 = meshPoints[ind3];
                 var n3 = pointNormals[ind3];
 
@@ -347,6 +326,44 @@
             localSubdivider.Dispose();
             return outMesh;
         }
+
+        // Tolerance of the poly brep built from a face and of every vertex made in it.
+        private const double TessellationVertexTolerance = 1e-12;
+
+        // Returns the three tessellation vertex indices of a facet in fin order. The first fin
+        // supplies the first two corners, and the second fin starts at the second corner, so its
+        // end vertex is the third corner. For a facet whose fins run A to B, B to C and C to A,
+        // this gives A, B, C.
+        private static int[] GetTessellationFacetCorners(Tessellation tess, int facetIndex)
+        {
+            int[] facetFins = tess.GetFacetFins(facetIndex);
+            int[] firstFin = tess.GetFinVertices(facetFins[0]);
+            int[] secondFin = tess.GetFinVertices(facetFins[1]);
+
+            return new int[] { firstFin[0], firstFin[1], secondFin[1] };
+        }
+
+        // position of a tessellation vertex
+        private static IwVector3d GetTessellationPoint(Tessellation tess, int vertexIndex)
+        {
+            double[] p = tess.GetVertexPoint(vertexIndex);
+            return new IwVector3d(p[0], p[1], p[2]);
+        }
+
+        // Returns the poly vertex that stands for a tessellation vertex, making it in polyBrep on
+        // first use. polyVertices is indexed by tessellation vertex and belongs to that one brep.
+        private static IwPolyVertex GetSharedPolyVertex(Tessellation tess, int vertexIndex,
+            IwPolyBrep polyBrep, IwPolyVertex[] polyVertices)
+        {
+            IwPolyVertex polyVertex = polyVertices[vertexIndex];
+            if (polyVertex == null)
+            {
+                polyBrep.MakeStandalonePolyVertex(GetTessellationPoint(tess, vertexIndex), TessellationVertexTolerance, ref polyVertex);
+                polyVertices[vertexIndex] = polyVertex;
+            }
+            return polyVertex;
+        }
+
         #region    
         private static void myAddOrMergeCurve(Teltazo.SolidsSharp.Curve.IwCurve curve, Teltazo.SolidsSharp.Core.IwTArray<Teltazo.SolidsSharp.Curve.IwCurve> curves)
         {
